The attribute definition id of the default tab is documented as an integer but accepts any object, so a consumer cannot rely on what it holds. It should be a nullable integer like the default tab itself, and the descriptions of both should be well-formed documentation.

Two neighbouring members describe which tab opens by default. defaultTab is an int?, while defaultTabAttributeDefId is an object, although its comment carries the same integer annotation, I8 | I16 | I32 | I64. With object, the runtime type of the value is decided by whoever fills the property. The comments do not help either: each opens a summary element twice and closes it once, so the XML is malformed and documentation tooling cannot use it, which hides the one hint that the value is an integer.

Take a payload where the attribute definition id is 42. These DTOs are probably filled by a JSON deserialiser; Json.NET would store a boxed long there and System.Text.Json a JsonElement. Calling Equals(42) on either gives false, and a direct cast to int throws. With int? the property holds 42 as an int, the comparison gives true and the cast works. A null payload, or a missing one, gives null both before and after, so an absent setting still reads as absent.

I choose int? because defaultTab beside it already uses that type for the same annotation. Converting inside a setter while keeping object would leave every reader casting. long? would accept a wider range, but would differ from the int? of defaultTab, and nothing here points to ids that large. For the comments, I keep the bracketed annotations word for word and move them into remarks, so that each summary holds only the description and both elements are closed.

The property name stays, so the serialised key should too, and an integer or null is written the same way. The narrowing is what callers can notice: code that assigns a long or an object now needs a conversion, and a payload with a nested object or a number beyond the int range should now fail on reading instead of being carried along. It still has to be checked that the server only sends an integer or null here. A test should deserialise 42 and null, and confirm that both survive a round trip.

@@ -103,20 +103,22 @@
         public int? level { get; set; }
 
         /// <summary>
+        /// Default tab
+        /// </summary>
+        /// <remarks>
         /// [Data type]
         /// [Data type: I8 | I16 | I32 | I64]
-        /// <summary>
-        /// Default tab
-        /// </summary>
+        /// </remarks>
         public int? defaultTab { get; set; }
 
         /// <summary>
+        /// Default tab attribute definition Id
+        /// </summary>
+        /// <remarks>
         /// [Data type]
         /// [Data type: I8 | I16 | I32 | I64]
-        /// <summary>
-        /// Default tab attribute definition
-        /// </summary>
-        public object defaultTabAttributeDefId { get; set; }
+        /// </remarks>
+        public int? defaultTabAttributeDefId { get; set; }
 
         /// <summary>
         /// [Data type] [Constraints]
